When a deletion removes the end of an off-page cable and no surviving segment can take over the symbol, the updater says nothing. The wire just gets an empty or shorter result list, which looks the same as a wire whose ends never needed a new symbol. Code that runs the deletion therefore cannot tell the user that an off-page connection has vanished.

After an update, callers should be able to read, per deleted wire, which deleted end segments got no replacement. Wires without such ends should not appear there. The existing results and the symbols created must stay as they are.

For a deleted end segment, the present code walks the aligned path looking for a glue to a surviving segment. The head walk goes up from segIdx to segSize, the tail walk goes down from segIdx to 0, and each stops at the first non-null GetGlueElement result. If every call returns null, the loop simply runs out. Nothing goes into newSegInfo, and nothing else notes that the search failed.

That silence reaches the public result. Update stores whatever Updates returns under the wire id in _offPageUptInfos, so a wire whose search failed gets a list without that end. A wire whose deleted segments all lie between its ends gets an empty list too, because a surviving end is never walked. The two cases mean opposite things: in one the off-page connection is gone, in the other it never moved. The one caller I know of constructs the updater, runs Update and passes OffPageUpdateInfos on, so whatever it learns has to come through this object.

Take a path [A,B,C] with all three segments deleted and no glue to anything outside that set. Today the head walk tries A, B, C and the tail walk tries C, B, A, all null, and the wire ends up with an empty list. With the new code it still has that empty list, and UnplacedOffPageEnds also holds an entry for the wire containing the ids of A and C, in that order. If only A is deleted and one of its glue points holds B's element, the first step of the walk returns that element, newSegInfo receives the same pair as before, and the wire gets no entry in the new map.

I considered putting the failed ends into the existing list as infos without a new segment. That would break the next step: the loop in Update takes every info it finds and creates a symbol for it, and the existing reader would meet entries of a kind it has never had to handle. A separate map leaves the old one with exactly its present meaning. A plain yes or no per wire would be smaller, but the segment id tells the caller which end is affected and costs nothing, since seg.Id is already at hand.

The failure has to be noticed after either walk, and the two loops have identical bodies apart from direction. Adding the same check to both would double the duplication, so I fold them into one loop with a step of 1 from the head and -1 from the tail. It visits the same segments in the same order. The bounds test i >= 0 && i < segSize covers both directions, and the glueElement == null condition replaces the break, so the first match still wins and there is still at most one info per end.

The list of failed ends is passed into Updates as an argument and filed by Update under dltWireSchmId. I prefer that to having Updates write to the field using the id of the wire record, because the key is then certain to be the one OffPageUpdateInfos uses. The entry is only made when the list is non-empty, so a caller can treat the presence of a wire as the signal. Updates is private, so its longer parameter list affects nobody outside the class.

A path with a single segment has the same segment as head and tail. As I understand it, that path is walked only once, which would give one id and not two; this is worth checking in a test. When both ends are deleted, both walks apply the same test to the same segments, so they succeed or fail together. Two ids for a multi-segment wire will therefore be the usual shape.

Tests should pin down four things: the fully deleted path yields both end ids and an empty info list; a deleted head next to a surviving segment yields the same info as now and no unplaced entry; a deletion in the middle only yields neither infos nor an unplaced entry; and with both ends deleted around a surviving middle segment, the head info still comes before the tail info.

@@ -41,6 +41,7 @@
             _upti = upti;
             _actions = actions;
             _offPageUptInfos = new Dictionary<string, List<WireUptOffPageInfo>>();
+            _unplacedOffPageEnds = new Dictionary<string, List<string>>();
         }
         #endregion
 
@@ -60,6 +61,13 @@
         /// Exposes the same dictionary instance; entries are added only while Update runs.
         /// </summary>
         public Dictionary<string, List<WireUptOffPageInfo>> OffPageUpdateInfos { get { return _offPageUptInfos; } }
+
+        readonly Dictionary<string, List<string>> _unplacedOffPageEnds;
+        /// <summary>
+        /// Key: schematic id of a deleted wire. Value: ids of its deleted end segments for which no
+        /// surviving segment could take the off-page symbol. Wires without such ends have no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> UnplacedOffPageEnds { get { return _unplacedOffPageEnds; } }
 
         /// <summary>
         /// 1.根据删除的Wire找到当前Cable, 这个Cable可能由多段组成
@@ -89,7 +97,9 @@
                 if (dltWireCvty.EntityChar != ECH.OFFPAGE) continue;
 
                 //若本Wire有跨层连线, 且跨层层数影响到最外层连接线时, 必须删除原Wire的OffPage
-                List<WireUptOffPageInfo> wuos = Updates(dltWireSchm, item.Value, annoLyr);
+                var unplacedEnds = new List<string>();
+                List<WireUptOffPageInfo> wuos = Updates(dltWireSchm, item.Value, annoLyr, unplacedEnds);
+                if (unplacedEnds.Count > 0) _unplacedOffPageEnds.Add(dltWireSchmId, unplacedEnds);
                                 
                 //缓存计算过程, 供界面画修改线段.
                 _offPageUptInfos.Add(dltWireSchmId, wuos);
@@ -117,9 +127,10 @@
         /// from the head or backward from the tail, until GetGlueElement finds a glue to a
         /// surviving segment. Example: for path [A,B,C] with A deleted, A is checked first; if one
         /// of its glue points holds B's element, B becomes the new attach segment and A's cross-ref
-        /// text id is kept.
-        /// </summary>
-        private List<WireUptOffPageInfo> Updates(SchmConn wireSchm, Dictionary<string, int> delSegmentMap, ILayer annoLyr)
+        /// text id is kept. A deleted end segment whose walk finds no such glue is added to
+        /// unplacedEnds; an end segment that survives is never walked.
+        /// </summary>
+        private List<WireUptOffPageInfo> Updates(SchmConn wireSchm, Dictionary<string, int> delSegmentMap, ILayer annoLyr, List<string> unplacedEnds)
         {
             #region 寻找新增OffPage的Segment
             //new segment - list of pair<segment, pair<cableId, SchemText>>
@@ -159,30 +170,22 @@
                     }
                 }
 
-                if (segIdx == 0)
-                {
-                    // Only the first match per end is recorded, so each wire yields at most two
-                    // infos.
-                    for (int i = segIdx; i < segSize; i++)
-                    {
-                        var glueElement = GetGlueElement(delSegmentMap, segmentPath[i]);
-                        if (glueElement == null) continue;
-                        var cableIdAndTextId = new Pair<string, string>(seg.Id, textId);
-                        newSegInfo.Add(new Pair<GlueElement, Pair<string, string>>(glueElement, cableIdAndTextId));
-                        break;
-                    }
-                }
-                else
-                {
-                    for (int i = segIdx; i >= 0; i--)
-                    {
-                        var glueElement = GetGlueElement(delSegmentMap, segmentPath[i]);
-                        if (glueElement == null) continue;
-                        var cableIdAndTextId = new Pair<string, string>(seg.Id, textId);
-                        newSegInfo.Add(new Pair<GlueElement, Pair<string, string>>(glueElement, cableIdAndTextId));
-                        break;
-                    }
-                }
+                // Only the first match per end is recorded, so each wire yields at most two
+                // infos.
+                int step = segIdx == 0 ? 1 : -1;
+                GlueElement glueElement = null;
+                for (int i = segIdx; i >= 0 && i < segSize && glueElement == null; i += step)
+                {
+                    glueElement = GetGlueElement(delSegmentMap, segmentPath[i]);
+                }
+
+                if (glueElement == null)
+                {
+                    unplacedEnds.Add(seg.Id);
+                    continue;
+                }
+                var cableIdAndTextId = new Pair<string, string>(seg.Id, textId);
+                newSegInfo.Add(new Pair<GlueElement, Pair<string, string>>(glueElement, cableIdAndTextId));
             }
 
             //新增OffPage
